The period texts of a vacation, VacationPeriodText and WorkPeriodText, show dates that nobody entered. When a start or end date has not been filled in, the text still prints it as the first of January of year 1, so an incomplete record looks like it holds a real, absurd period. An unfilled date should not appear in the text at all: with one date known, only that side of the period should be given, and with neither known the text should be empty. Periods with both dates filled in must read exactly as they do now.

ToPeriod takes two DateTime values and puts both into "с {0} по {1}" without looking at them. DateTime is a value type, so a date that was never assigned is not absent: it holds DateTime.MinValue. The method cannot fail on that value in an ordinary culture, it simply prints it. VacationPeriodText and WorkPeriodText both pass their pair of dates straight through, so both have the same fault, and a reader has no means of telling an unfilled date from a badly entered one.

Take a vacation whose WorkPeriodStart and WorkPeriodEnd were never assigned. Under a Russian culture WorkPeriodText gives "с 01.01.0001 по 01.01.0001" today; it should give an empty string. If VacationDateStart is 1 July 2010 and VacationDateEnd is unassigned, VacationPeriodText gives "с 01.07.2010 по 01.01.0001", which reads as a period ending two thousand years before it begins. With the new logic it gives "с 01.07.2010". The mirror case, only an end of 28 July 2010, gives "по 28.07.2010".

The most honest model would be nullable dates, since then the type itself would say that a value may be missing. I am not doing that here. The class is a transfer object that the server fills, with OrderService adding new instances to a card's Vacations, and that the client reads in its vacation presenters. Changing the property types would alter what travels between the two and could break code that uses the dates as plain DateTime. The defect lies in how the text is built, so I correct it there and leave the stored data alone.

Inside the text there is still a choice about the half-filled case. Returning an empty string whenever either date is missing would be shorter, but it would hide a date that is known. Putting a dash or a word in place of the missing date would invent a wording the application may not use elsewhere. The Russian phrase splits naturally, because "с" and "по" each make sense with a single date, so leaving out the missing side keeps the existing vocabulary and loses nothing. When nothing is known, String.Empty is better than null, because the properties never return null now and a caller may rely on that.

The check for an unfilled date deserves some care. Comparing the value directly with DateTime.MinValue would handle a plain default, but a default treated as UTC and converted to local time east of Greenwich becomes a few hours past midnight on the same first day. It would then pass as a real date and print 01.01.0001 again. Comparing only the date part covers this, and no genuine vacation or work period falls on that day. I put the check in a small private method, IsSet, so that both bounds are judged by the same rule and the reason is written down once.

When both dates are set, the format string and the ToShortDateString calls are the same as before, so complete periods keep their text and still follow the current culture. A one-day vacation still reads with the same date on both sides. I also leave a reversed period as it is: if somebody entered an end earlier than the start, the text should show what was entered, since hiding or swapping the dates would mask a data error.

The comment above ToPeriod describes only the complete form, so it has to mention the omitted bound and the empty result. The two public properties carry no description at present, and since an empty string becomes a normal answer from them, each should say so. The client's vacation list is built on a grid presenter for this class and probably shows these texts in columns, where an empty string should simply appear as a blank cell; that is worth a quick look in the running client.

A test should fix the culture to Russian and pin all four combinations of set and unset bounds through VacationPeriodText, including the unchanged "с 01.07.2010 по 28.07.2010". WorkPeriodText needs at least the empty case and one complete period, to show that it passes its own dates. One more case should use a bound of DateTime.MinValue plus three hours and expect it to be left out, because that is the case a simpler comparison would get wrong.

@@ -80,18 +80,52 @@
 
         /// <summary>
         /// Dates follow the current culture's short date format, for example "с 01.07.2010 по
-        /// 28.07.2010" under a Russian culture.
+        /// 28.07.2010" under a Russian culture. A bound that is not set is left out, and the text
+        /// is empty when neither bound is set.
         /// </summary>
         private static String ToPeriod(DateTime start, DateTime end)
         {
-            return String.Format(@"с {0} по {1}", start.ToShortDateString(), end.ToShortDateString());
+            Boolean hasStart = IsSet(start);
+            Boolean hasEnd = IsSet(end);
+
+            if (hasStart && hasEnd)
+            {
+                return String.Format(@"с {0} по {1}", start.ToShortDateString(), end.ToShortDateString());
+            }
+
+            if (hasStart)
+            {
+                return String.Format(@"с {0}", start.ToShortDateString());
+            }
+
+            if (hasEnd)
+            {
+                return String.Format(@"по {0}", end.ToShortDateString());
+            }
+
+            return String.Empty;
         }
 
+        /// <summary>
+        /// A date that was never assigned holds DateTime.MinValue. Only the date part is compared,
+        /// because a conversion to local time can move that value by a few hours.
+        /// </summary>
+        private static Boolean IsSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Период отпуска - текст; пустая строка, если обе даты не заполнены
+        /// </summary>
         public String VacationPeriodText
         {
             get { return ToPeriod(VacationDateStart, VacationDateEnd); }
         }
 
+        /// <summary>
+        /// Рабочий период - текст; пустая строка, если обе даты не заполнены
+        /// </summary>
         public String WorkPeriodText
         {
             get { return ToPeriod(WorkPeriodStart, WorkPeriodEnd); }
